The surface protection settings hold three separate yes/no choices for where color is applied: surface protections, bundles and cables. Code that cares about the choice as a whole, for example to apply a preset or to compare two configurations, has to touch each flag by name and can easily miss one.

Make it possible to read and to set the whole choice as a single combined value. Setting it must decide all three flags, and a value containing anything beyond these three must be refused without altering the settings. The individual flags, the saved keys, the defaults and the cloning results must stay as they are.

This class answers one question, namely which elements get color, but it only answers it in three pieces. ApplyColorToSurfaceProtection, ApplyColorForBundles and ApplyColorrForCables are independent booleans, and nothing gives the answer as one value. CloneMe already shows the cost: it spells out the same cast and the same kind of assignment three times to move what is really a single choice from one object to another.

Any code outside the class that wants to do the same probably has to repeat that pattern. The names make it easy to slip: one property says To, the others say For, and the cables one has a doubled r. Forgetting one flag compiles without complaint and leaves a mixture of old and new choices. I can't rename the properties, since other code may use them, but I can offer a way in that covers all three at once.

A flags enum fits, because the choices combine freely and any of the eight combinations is legitimate. I nest it in the class as ColorTargets, since it only has meaning next to these settings, with None and All for the two ends. The three booleans remain the only stored state; the combined value is computed from them on reading and spread over them on writing. A separate field for the combination would be worse, because it could drift from the booleans and would raise the question of what belongs in saved data. As it is, the Serialized keys stay untouched and the enum's numbers never need to be persisted.

I prefer a pair of methods, GetColorTargets and SetColorTargets, to a property. The existing properties carry a Settings attribute with a display name and category, so they are probably picked up by an editor through reflection. A fourth public property might show up there too, or might need its own texts. Methods avoid that question altogether, and the three existing entries keep doing their job for the user.

Take an instance with surface protection on and the other two off, which is what Init sets up according to the header comment. Today a caller learns this by reading three booleans: true, false, false. With the new method it gets ColorTargets.SurfaceProtection, numerically 1. If it then sets Bundles | Cables, which is 6, surface protection goes to false and the other two go to true, so the earlier choice does not linger. Setting None clears all three, just as three false assignments do now.

An enum parameter accepts any integer through a cast, so I have to decide about something like 8. Dropping the unknown bit silently would turn the request into None and switch all color off, which hides a mistake in the caller. I throw ArgumentOutOfRangeException instead, and the check comes before the first assignment, so a refused value leaves the flags as they were. That exception, and the Flags attribute, need the System namespace imported.

CloneMe can then hand over the whole choice in one call. For a source with true, false, true the combined value is 5, and the target ends up with the same three booleans as under the separate assignments. The value always comes from GetColorTargets, so it can never hit the range check. An item of another type still yields null from the cast and still fails with a NullReferenceException, now at the method call, so the comment that speaks of the first assignment has to be reworded. The returned object is still item itself.

A test should go through all eight combinations, set each one and check both the three booleans and the value read back. It should start from flags that differ from the target, so that clearing is covered as well as setting. One more case should pass an undefined bit together with a valid one, such as 9, and check that the exception comes and that no flag has moved. For CloneMe, a mixed combination copied onto an instance with the opposite flags is enough, along with a check that the result is the same object as item.

@@ -1,7 +1,9 @@
 /*
  * Holds three flags for applying color to surface protections, bundles and cables. Init turns the
  * first on and the other two off, and CloneMe copies all three into an instance of the same type.
+ * GetColorTargets and SetColorTargets read and write the three flags as one combined value.
  */
+using System;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Attributes;
@@ -12,6 +14,20 @@
     [SerializedClass("surfaceProtectionsSettings")]
     public class SurfaceProtectionsSettings : DisplayConfigurationSettingsItem
     {
+        /// <summary>
+        /// The elements color can be applied to. The numbers are not persisted; saved data keeps
+        /// one key per flag.
+        /// </summary>
+        [Flags]
+        public enum ColorTargets
+        {
+            None = 0,
+            SurfaceProtection = 1,
+            Bundles = 2,
+            Cables = 4,
+            All = SurfaceProtection | Bundles | Cables
+        }
+
         [Serialized("applyColorToSurfaceProtection")]
         protected bool _applyColorToSurfaceProtection;
         /// <summary>
@@ -45,6 +61,34 @@
         }
 
         /// <summary>
+        /// Combines the three flags into one value.
+        /// </summary>
+        public ColorTargets GetColorTargets()
+        {
+            ColorTargets targets = ColorTargets.None;
+            if (ApplyColorToSurfaceProtection)
+                targets |= ColorTargets.SurfaceProtection;
+            if (ApplyColorForBundles)
+                targets |= ColorTargets.Bundles;
+            if (ApplyColorrForCables)
+                targets |= ColorTargets.Cables;
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets all three flags; an element missing from targets is switched off. A value with
+        /// undefined bits throws before any flag changes.
+        /// </summary>
+        public void SetColorTargets(ColorTargets targets)
+        {
+            if ((targets & ~ColorTargets.All) != ColorTargets.None)
+                throw new ArgumentOutOfRangeException("targets");
+            ApplyColorToSurfaceProtection = (targets & ColorTargets.SurfaceProtection) != ColorTargets.None;
+            ApplyColorForBundles = (targets & ColorTargets.Bundles) != ColorTargets.None;
+            ApplyColorrForCables = (targets & ColorTargets.Cables) != ColorTargets.None;
+        }
+
+        /// <summary>
         /// Runs from the base constructor, so a new instance starts with only the
         /// surface-protection flag set.
         /// </summary>
@@ -56,15 +100,13 @@
         }
 
         /// <summary>
-        /// item must be a SurfaceProtectionsSettings; otherwise each as-cast yields null and the
-        /// first assignment throws. The same object is returned, so the result and item refer to
+        /// item must be a SurfaceProtectionsSettings; otherwise the as-cast yields null and the
+        /// SetColorTargets call throws. The same object is returned, so the result and item refer to
         /// one instance.
         /// </summary>
         public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
         {
-            (item as SurfaceProtectionsSettings).ApplyColorForBundles = ApplyColorForBundles;
-            (item as SurfaceProtectionsSettings).ApplyColorToSurfaceProtection = ApplyColorToSurfaceProtection;
-            (item as SurfaceProtectionsSettings).ApplyColorrForCables = ApplyColorrForCables;
+            (item as SurfaceProtectionsSettings).SetColorTargets(GetColorTargets());
             return item as SurfaceProtectionsSettings;
         }
 
